A stored-value refund travels through Charge as a recharge with a "-tk" flow number, and it is treated too loosely. If the cloud order or the local status update that follows it fails, the log calls the refund a recharge, and so does the status-update reply. A refund whose flow number leaves no original order number gets as far as the cloud step. Refunds should be named as refunds in those places, and such a number should be refused with a clear message before anything is written. Ordinary charges with flow numbers under three characters should stop failing on the refund test.

Charge has only two operation types, "0" for a recharge and "1" for a spend, and a refund is squeezed into the first. Apart from the issabmyv7 recharge branch, which looks for "tk" anywhere in flow_no to replace the amount, the only place that tells a refund apart is the condition just before the cloud order is built, which looks at the last three characters of flow_no and at oper_type. Once that condition has picked a parameter object, the knowledge is gone, and everything after it works from oper_type alone.

The consequence shows up in the failure handling. When the cloud returns 1000 but UpdateWxsfSaveList fails, the code asks only whether oper_type is "1", and otherwise logs and returns the recharge wording. The cloud rejection below it does the same for its log line. A failed refund is therefore written down as a failed recharge. The money moves the other way in a refund, so whoever reconciles the card is sent looking for the wrong thing.

The second weakness is the original order number. The refund parameter takes flow_no without its last eight characters, with no check on the length. A flow number of exactly eight characters yields an empty refundOrderNo, which is posted to the cloud as it stands. A shorter one makes Substring throw, and that happens deep inside the transaction, after the local work has been done.

The third is a side effect of how the test is written. It calls Substring with Length - 3 before it looks at oper_type, so a two-character flow number throws for every operation, including a plain spend that could never be a refund. The comment above the condition says as much: the outer catch then fails the operation. A refund test has no business deciding the fate of an ordinary charge.

All three come from the same cause: the method never settles, in one place, whether it is dealing with a refund. I want to decide that once, right before the local order region opens, and carry the answer along. At that point the member checks have passed and the transaction has not started, so a refusal needs no rollback and leaves no row behind.

I put the rules into three small private helpers beside Charge: one recognises a refund, one extracts the original order number, and one gives the operation its name. The eight-character suffix length becomes a named constant. The helper names carry a Charge prefix because Member_Yun is a partial class, and a generic name would be more likely to clash with a member in another part of it.

An alternative is to add a third oper_type for refunds. I decide against it, because the value is chosen by the callers and also goes to the database, for example into UpdateWxsfSaveList, so a new value would need agreement on both sides. The "-tk" ending is already the signal in use. Another alternative is to repeat the suffix test in each failure branch, but that gives several copies of one rule that can drift apart.

Recognition keeps its meaning. oper_type must be "0" and the number must end in "-tk" in any letter case, which EndsWith with OrdinalIgnoreCase expresses without any arithmetic on the length. A spend whose number happens to end in "-tk" is still a spend, as it is now. The only inputs that come out differently are those shorter than three characters, which now simply are not refunds.

Take "ABCDEFGHIJ-tk" with oper_type "0". It has thirteen characters, and both the present lines and the new ones send "ABCDE" as refundOrderNo, so a well-formed refund reaches the cloud with the same parameters. What differs is the failure text. If the status update fails, the present reply is "云会员-微信储值卡充值更新微商店订单状态失败", and the new one has 退款 in place of 充值.

Now take "12345-tk", which is eight characters long. Today it passes the condition and produces an empty original order number for the cloud. With the new check it returns FAILED and the message "退款流水号无效,缺少原充值流水号" before the transaction is opened. "AB-tk" gets the same answer, where today the Substring length is minus three and throws. A plain recharge numbered "F1" goes the opposite way: it throws at the refund test today and goes on to the add-order path afterwards.

There is one narrow shift to be aware of. A retry of a refund with eight characters or fewer is now refused up front, even if that number had somehow been recorded earlier. I think this is right, because such a number cannot point to any original order, and it is probably never produced by a real refund. Whether old data contains one still has to be checked.

For the wording, I build the status-update text once from the operation name and use it for both the log line and the reply, so the two cannot disagree. For a spend and a recharge the composed strings come out exactly as they are now, character for character, including the card, branch, return code and message that follow in the log. Any oper_type other than "1" keeps falling under the recharge name unless it is a refund. The commit after a cloud success stays between the log line and the reply, because the order key has to survive a retry.

Two comments have to follow the code. The one above the condition explains the throwing Substring, which no longer exists there. The one above the refund parameter says flow_no must be at least eight characters long, which would be wrong twice over: the requirement is now more than eight, and it is enforced earlier. The example in that comment remains correct, so I keep it.

A test should pin the boundary first: eight characters ending in "-tk" is refused with the new message and no order key is left behind, and nine characters goes through with a one-character original number. It should also cover "-TK" in capitals, a spend ending in "-tk", and a two-character recharge. With a stubbed cloud answer, it should check that a failed status update names 退款 for a refund and keeps the existing text for the other two. The test call I know of in the program goes through JiciCharge, not this method, so these cases would probably be new.

@@ -47,6 +47,46 @@
         }
 
         /// <summary>
+        /// 退款流水号后缀长度,去掉后缀即为原充值流水号
+        /// </summary>
+        private const int ChargeRefundSuffixLength = 8;
+
+        /// <summary>
+        /// 是否是退款流水
+        /// </summary>
+        /// <param name="flowNo">流水号</param>
+        /// <param name="operType">操作类型 0充值 1消费</param>
+        /// <returns></returns>
+        private static bool IsChargeRefund(string flowNo, string operType)
+        {
+            // A refund arrives as a recharge whose flow number ends in "-tk" (any case).
+            return operType == "0" && flowNo.EndsWith("-tk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 由退款流水号取原充值流水号,取不到时返回空字符串
+        /// </summary>
+        /// <param name="flowNo">退款流水号</param>
+        /// <returns></returns>
+        private static string GetChargeRefundOrderNo(string flowNo)
+        {
+            if (flowNo.Length <= ChargeRefundSuffixLength) return "";
+            return flowNo.Substring(0, flowNo.Length - ChargeRefundSuffixLength);
+        }
+
+        /// <summary>
+        /// 操作名称,用于日志和返回信息
+        /// </summary>
+        /// <param name="operType">操作类型 0充值 1消费</param>
+        /// <param name="isRefund">是否是退款流水</param>
+        /// <returns></returns>
+        private static string GetChargeOperName(string operType, bool isRefund)
+        {
+            if (isRefund) return "退款";
+            return operType == "1" ? "消费" : "充值";
+        }
+
+        /// <summary>
         /// 会员储值
         /// </summary>
         /// <param name="request">Request中T需是 base_wxsf_member_save_list</param>
@@ -158,6 +198,19 @@
             {
                 response.Code = Codes.FAILED;
                 response.Message = "此会员卡状态或储值有效期无效";
+                goto ReturnJson;
+            }
+
+            // Whether this is a refund is decided once here and reused by the cloud order and by
+            // the failure messages below.
+            bool isRefund = IsChargeRefund(req.Data.flow_no, req.Data.oper_type);
+            string operName = GetChargeOperName(req.Data.oper_type, isRefund);
+            string refundOrderNo = isRefund ? GetChargeRefundOrderNo(req.Data.flow_no) : "";
+            // A refund that cannot name its original order is refused before anything is written.
+            if (isRefund && refundOrderNo == "")
+            {
+                response.Code = Codes.FAILED;
+                response.Message = "退款流水号无效,缺少原充值流水号";
                 goto ReturnJson;
             }
 
@@ -507,11 +560,10 @@
                         }
 
                         #region  检测是否是退款流水
-                        // A flow counts as a refund only if its last three characters are "-tk"
-                        // (any case) and oper_type is "0". A flow_no shorter than three characters
-                        // makes Substring throw, and the outer catch then fails the operation.
+                        // Refunds go to the refund path of the cloud service; every other flow
+                        // goes to the add-order path.
                         Member_Yun.ReVipDataInfo reVipDataInfo = null;
-                        if (req.Data.flow_no.Substring(req.Data.flow_no.Length - 3, 3).ToLower() == "-tk" && req.Data.oper_type == "0")
+                        if (isRefund)
                         {
 
                             // Amounts go to the cloud in hundredths, so 12.34 becomes 1234; both
@@ -523,8 +575,8 @@
                             if (string.IsNullOrEmpty(branchNo)) branchNo = BranchNo;
                             // The refund points back to the order whose number is flow_no without
                             // its last eight characters; for example, "ABCDEFGHIJ-tk" (13
-                            // characters) refers to "ABCDE", so flow_no must be at least eight
-                            // characters long.
+                            // characters) refers to "ABCDE". Flow numbers too short for that were
+                            // already refused before the transaction.
                             var parm = new FinanceOrderRefundParam
                             {
                                 amount = amount,
@@ -536,7 +588,7 @@
                                 operateType = 3,
                                 rechargeAmount = amount,
                                 operateOrderNo = req.Data.flow_no,
-                                refundOrderNo = req.Data.flow_no.Substring(0,req.Data.flow_no.Length-8),
+                                refundOrderNo = refundOrderNo,
                             };
 
                             string msg = "";
@@ -619,28 +671,17 @@
                             //流水、卡号、
                             if (!UpdateWxsfSaveList(servTran, servConStr, req.Data.flow_no, req.Data.card_id, req.Data.oper_type, "0"))
                             {
+                                // The log and the caller get the same text, which names the
+                                // operation as a spend, a recharge or a refund.
+                                string updateError = string.Format("云会员-微信储值卡{0}更新微商店订单状态失败", operName);
                                 // The log line names the BranchNo member, not the request's branch
                                 // number, and adds the cloud return code and message.
-                                if (req.Data.oper_type == "1")
-                                {
-                                    GLog.WriteLog(req.ShopID, string.Format("云会员-微信储值卡消费更新微商店订单状态失败:卡号{0},门店{1},{2}{3}", req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
-                                }
-                                else
-                                {
-                                    GLog.WriteLog(req.ShopID, string.Format("云会员-微信储值卡充值更新微商店订单状态失败:卡号{0},门店{1},{2}{3}", req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
-                                }
+                                GLog.WriteLog(req.ShopID, string.Format("{0}:卡号{1},门店{2},{3}{4}", updateError, req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
                                 if (servTran != null && servTran.DbConnection != null) servTran.Commit();
                                 // The transaction is committed, yet the caller still gets FAILED
                                 // with a message saying the local status update failed.
                                 response.Code = Codes.FAILED;
-                                if (req.Data.oper_type == "1")
-                                {
-                                    response.Message = "云会员-微信储值卡消费更新微商店订单状态失败";
-                                }
-                                else
-                                {
-                                    response.Message = "云会员-微信储值卡充值更新微商店订单状态失败";
-                                }
+                                response.Message = updateError;
                                 goto ReturnJson;
                             }
                         }
@@ -648,14 +689,7 @@
                         // the cloud's own message is passed to the caller.
                         if (reVipDataInfo != null && reVipDataInfo.returnCode != 1000)
                         {
-                            if (req.Data.oper_type == "1")
-                            {
-                                GLog.WriteLog(req.ShopID, string.Format("云会员-微信储值卡消费失败:卡号{0},门店{1},{2}{3}", req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
-                            }
-                            else
-                            {
-                                GLog.WriteLog(req.ShopID, string.Format("云会员-微信储值卡充值失败:卡号{0},门店{1},{2}{3}", req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
-                            }
+                            GLog.WriteLog(req.ShopID, string.Format("云会员-微信储值卡{0}失败:卡号{1},门店{2},{3}{4}", operName, req.Data.card_id, BranchNo, reVipDataInfo.returnCode, reVipDataInfo.message));
                             if (servTran != null && servTran.DbConnection != null) servTran.RollBack();
                             response.Code = Codes.FAILED;
                             response.Message = reVipDataInfo.message;
